SiteClient.Restart runs start.sh and returns as soon as the script exits with status 0. A script that launches the server in the background can exit before the site is listening. The test that called Restart then sends its next request to a closed port and fails with a connection error that has nothing to do with what it checks. After a restart, Restart should return only once the site answers HTTP again. If the site never comes up within a bounded time, Restart should fail with a clear message instead of leaving tests to hit a dead server.

Today Restart builds a ProcessStartInfo for "bash start.sh" with the working directory two levels above the test binaries, waits for the process to exit, and throws InvalidOperationException when the exit code is not 0. The comment beside that check gives its purpose: it keeps the calling test from running against a site that is down. The check only covers a script that fails, though. A start script that launches a web server usually backgrounds it and exits at once, probably with status 0, while the server is still loading. In that window the site is just as down as after a failed script, and Restart has already returned.

After Restart, callers go straight back to the site. One test restarts and then fetches "/Admin/Install". Another restarts and then reads "/Admin/CP" with a client that is already signed in. Those requests go through Send and then Exchange. Exchange only catches a WebException that carries a Response (the filter is ex.Response != null). A refused connection has no response, so the WebException escapes, and the test fails with a transport error instead of an assertion about the site. The outcome depends on how fast the server starts, so this is a race.

So Restart has to keep waiting after start.sh exits until the site really answers, with an upper bound so a server that never starts still fails the test. Any HTTP reply is enough proof. A 302 to the install page, a 404 or a 500 all show the server is listening. Only a failure with no response at all means it is not up yet. That matches how Exchange already splits errors, so the probe sorts WebException the same way. If ex.Response is null the site is not ready. Otherwise I close that response and count the site as up.

The probe has to reach the site the same way real requests do: straight to BaseUrl with no proxy, and without following redirects. I don't want a second copy of those settings that could drift from Send. I will move the request setup out of Send into a small private static helper that takes the method and path and returns a prepared HttpWebRequest. Send will call it and attach its own cookie container. The probe will call it without cookies, so probing touches no visitor's session. Send's behaviour stays the same: same URL, method, proxy, redirect setting and cookie container, then the same Exchange call. The two comments on those settings move into the helper unchanged.

I could probe through Exchange, but Exchange always sets Timeout to 120000. One stuck connection attempt would use the whole startup budget, and Exchange also reads and decodes a body the probe does not need. I also considered giving Exchange a timeout parameter, but Browser calls Exchange with three arguments, and widening a public method for one internal caller is not worth it. The probe calls GetResponse itself with its own short timeout. I also considered plain TCP connects to the port. That needs the host and port parsed out of BaseUrl, and an open socket does not prove the application answers, so an HTTP request is the better check.

Timing will live in three private constants next to BaseUrl. StartupLimit is 120000 ms overall, matching the per-request limit the file already uses so a slow machine is not treated worse than a slow request. StartupPause is 500 ms between attempts. ProbeTimeout is 5000 ms for a single attempt. A Stopwatch (System.Diagnostics is already imported) measures the total wait. Thread.Sleep needs a new using for System.Threading. When the limit passes, Restart throws InvalidOperationException, the same type it already throws for a bad exit code, so callers see one kind of failure for "the site did not come back". The message names BaseUrl and the limit in seconds.

Take a script that exits 0 while the server needs three more seconds to listen. Today Restart returns right away, and the test's next visitor.Get throws WebException with status ConnectFailure. With the new loop, the first probes against the closed port fail quickly and return false. The loop sleeps 500 ms between them. A probe at about three seconds gets a reply, perhaps a 302 from the root, and Restart returns. The test's Get then finds a listening server. If the server never listens, the loop ends after at least 120000 ms of waiting and Restart throws. The message reads "The site did not answer at " plus BaseUrl plus " within 120 seconds of start.sh".

One edge case: the old server might still answer for a moment if start.sh does not stop it before it exits. The probe would then pass too early. Restart gives no sign of the old process, and the script probably replaces the server before it exits, so I leave that alone. A nonzero exit code is still checked before any probing, so a broken script fails as quickly as it does now, and its message does not change. A probe to "/" during the install phase gets a redirect. Redirects are not followed, so that counts as an answer, which is correct.

Two comments need updating. The header comment says Restart "blocks until the script exits". It will now say that Restart also waits for the site to answer HTTP again, and why. Restart's summary will add that it waits until the site answers. The new constants and the probe method each get a short doc comment in the file's style. The probe's catch block gets a line explaining why an error status still counts as up.

The existing tests already exercise this. Each place that calls Restart and then makes a request would fail on a slow start without this change, and should now pass no matter how long the server takes within the limit. A useful test would restart and immediately check the status of a plain GET to a page known to exist, showing that the first request after Restart already gets a real HTTP status.

No caller needs to change. Get, Post, Exchange, Response and BaseUrl keep their signatures and results. Restart keeps its name and signature and only returns later, and it throws when the site stays silent.

@@ -4,13 +4,15 @@
  * off redirects. Send then hands the request to the static Exchange, which writes any body and
  * reads the reply. Cookies set by earlier replies go out on later requests of the same instance,
  * so a new SiteClient starts with no session. Restart runs start.sh two directories above the test
- * binaries and blocks until the script exits.
+ * binaries, blocks until the script exits and then until the site answers HTTP again, since the
+ * script may return while the server is still coming up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace CMS.Tests
 {
@@ -24,6 +26,14 @@
         /// so callers pass them with a leading slash.
         /// </summary>
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("CMS_SITE_URL") ?? "http://127.0.0.1:18080";
+        /// <summary>
+        /// How long Restart waits, in milliseconds, for the site to answer after start.sh has ended.
+        /// </summary>
+        private const int StartupLimit = 120000;
+        /// <summary>Pause, in milliseconds, between two attempts to reach the restarted site.</summary>
+        private const int StartupPause = 500;
+        /// <summary>Limit, in milliseconds, for one attempt to reach the restarted site.</summary>
+        private const int ProbeTimeout = 5000;
         /// <summary>
         /// Owned by this instance and reused for every request it sends, which is how a sign-in
         /// carries over to later calls.
@@ -60,14 +70,21 @@
 
         private Response Send(string method, string path, string form)
         {
+            HttpWebRequest request = Create(method, path);
+            request.CookieContainer = cookies;
+            return Exchange(request, "application/x-www-form-urlencoded", form);
+        }
+
+        /// <summary>A request to BaseUrl plus the path that goes straight to the site and follows no redirects.</summary>
+        private static HttpWebRequest Create(string method, string path)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
             request.Method = method;
             // With no proxy, requests go straight to the site.
             request.Proxy = null;
             // Keeps a 302 as the reply itself, so tests can check the status and Location.
             request.AllowAutoRedirect = false;
-            request.CookieContainer = cookies;
-            return Exchange(request, "application/x-www-form-urlencoded", form);
+            return request;
         }
 
         /// <summary>Sends the request with the body, if any, and reads its answer, whatever its status.</summary>
@@ -90,7 +107,10 @@
                 return new Response { Status = (int)response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
         }
 
-        /// <summary>Starts the site again as the README says after the install wizard: bash start.sh.</summary>
+        /// <summary>
+        /// Starts the site again as the README says after the install wizard: bash start.sh, and
+        /// waits until the site answers again.
+        /// </summary>
         public static void Restart()
         {
             // The script runs in the directory two levels above the test assembly's base
@@ -103,6 +123,35 @@
                 // that is down.
                 if (process.ExitCode != 0) throw new InvalidOperationException("start.sh ended with " + process.ExitCode);
             }
+            // start.sh may leave the server running in the background and return before it
+            // listens, so the calling test waits for any HTTP answer instead of meeting a
+            // refused connection on its first request.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Answers())
+            {
+                if (waited.ElapsedMilliseconds >= StartupLimit)
+                    throw new InvalidOperationException("The site did not answer at " + BaseUrl + " within " + StartupLimit / 1000 + " seconds of start.sh");
+                Thread.Sleep(StartupPause);
+            }
+        }
+
+        /// <summary>Whether the site answers a GET of its root with any status at all.</summary>
+        private static bool Answers()
+        {
+            HttpWebRequest request = Create("GET", "/");
+            request.Timeout = ProbeTimeout;
+            try
+            {
+                using (WebResponse response = request.GetResponse()) return true;
+            }
+            catch (WebException ex)
+            {
+                // A reply with an error status still shows that the server is up; only a
+                // failure without one means it is not listening yet.
+                if (ex.Response == null) return false;
+                ex.Response.Close();
+                return true;
+            }
         }
     }
 }
